The connect dialog remembers only the single last successful connection. Anyone who works against more than one server has to retype the host name each time they switch. They also have to re-enter the matching user name and reset the current-user and impersonation boxes. The dialog should remember a short list of recently used servers and offer them as suggestions while the host is typed. Choosing or typing one of them should bring back the user name and check states that last worked for it. Passwords must still never be kept, and a fixed host must behave as today.

Today the dialog keeps four static fields, HostName, UserName, UseCurUserChecked and UseImpersonationChecked. They are filled in the success branch of ConnectToES and loaded back by the constructor into the next form. Each successful connection overwrites all four, except HostName when the host is read-only. After connecting to host A and then host B, nothing about host A is left. Going back to A means typing the host again, and the user name still says B's user. The two check boxes also keep B's states, which may be wrong for A: one server may use the current Windows user while another needs explicit credentials and impersonation.

The gap is real in these lines. The success branch stores one host and one user name, with nothing keyed by host. HostText_TextChanged does nothing but call SetBtConnectState. So nothing in the dialog reacts to the user typing a host it has seen before.

I want a small most-recent-first list of connections that worked, with one entry per host. Each entry holds the host, the user name and the two check states. It lives in a static field next to the existing ones, so it carries over to later forms the same way HostName does. A private nested class is enough for an entry. I do not reuse ConnectInfo, because that type carries a password and a mailbox. The dialog deliberately keeps neither, and a remembered-connections list is exactly where a password must not end up. The new class has no password field at all, so nothing can be stored by accident. The mailbox is also left out, matching the header's statement that it is not kept.

Matching is on the trimmed host, compared with StringComparison.OrdinalIgnoreCase, because server names are not case-sensitive. If a host is remembered again under a different spelling, the old entry is removed and the new one goes to the front with the new spelling. The list is capped at ten entries, and anything beyond that is dropped from the tail. An empty or blank host is never recorded. An empty host cannot reach it today anyway, because SetBtConnectState keeps Connect disabled while HostText is empty, but the check costs nothing.

Recording happens in the success branch of ConnectToES, inside the same `if (!HostText.ReadOnly)` that guards HostName. That branch runs inside Invoke on the UI thread, so the list is only ever touched from the UI thread and needs no locking. The read-only rule carries over for the same reason as before: a host fixed by FillFields is supplied by the caller, not chosen by the user, and should not show up among the user's suggestions.

Suggestions come from the TextBox's own autocomplete. The constructor builds an AutoCompleteStringCollection from the list and sets AutoCompleteMode to SuggestAppend and AutoCompleteSource to CustomSource. That is all built into System.Windows.Forms, which the file already imports, so no new control or dependency is needed. The collection is built once per form. That is enough, because a successful connection closes the form and the next form reads the updated list.

Restoring happens in HostText_TextChanged. When the text matches a remembered host, the handler puts back that entry's check states and user name. Picking a suggestion raises TextChanged, and so does typing the full name. I considered doing this on Leave or Validated instead. That would need new event wiring in the designer part. It would also delay the restore until focus moves, which feels odd after the user has just picked a suggestion.

The harder question is when restoring must not happen. The constructor sets HostText.Text = HostName after setting both check boxes from the statics. If restoring ran there, a stale entry could override the checks. For example, after a fixed-host connection UserName and the check statics have moved on while HostName has not. FillFields also sets HostText.Text programmatically, and its callers expect their own values to win. So I restore only when HostText.Focused is true and HostText is not ReadOnly. Both programmatic assignments happen before the user is interacting with the box, so they behave exactly as now. Only the user's own typing or picking triggers a restore.

Inside the restore, the check boxes go first and the user name last. Unchecking UseCurUserCheckBox re-enables the user name and password fields through its existing handler. UseImpersonationCkeckBox's handler adds or removes the mailbox row through ResizeImpersonationItems. That must run once per real change, and assigning Checked raises CheckedChanged only when the value actually changes, so this stays correct. The password field is left alone: it is never remembered, and the user types it as before. SetBtConnectState still runs at the end of HostText_TextChanged. The current-user and user-name handlers call it along the way too, which is harmless, and the final call sees the settled state.

An example. Suppose the list holds host A with user name u1, current-user off and impersonation on, and then host B with u2, current-user on and impersonation off. The form opens on B. The user types A. Under the present code the user name stays u2 and the boxes stay on and off, so the user has to fix three things by hand. Under the new code, typing the final character of A makes the text match. The current-user box goes off, the user name and password fields are enabled, the impersonation box goes on and the mailbox row appears, and the user name reads u1. Connect stays disabled until a password is typed, because SetBtConnectState requires one while the current-user box is off.

A second case: the user types a host that is not in the list, or only a prefix of one. FindRecentConnection returns null and nothing changes except the Connect state, exactly as today. If a prefix happens to equal another remembered host, that host's values apply. Typing on then leaves them in place until another exact match is reached, which seems a fair reading of what the user is typing.

The header comment at the top of the file describes what happens on success. I extend it so it mentions the recent connections and still says that the password and mailbox are not kept. Nothing public changes. mPublisher, the constructor signature, FillFields and ConnectToES keep their shapes. The only new import is System.Collections.Generic, for List.

A test should pin down several things. Recording puts the newest host first and replaces an existing entry compared without case. The list never exceeds ten entries. A read-only host is never recorded, and no password reaches an entry. Setting HostText.Text while the box is not focused, as the constructor and FillFields do, leaves the user name and check boxes untouched. With focus, a matching host restores the entry's values and toggles the mailbox row exactly once.

@@ -3,11 +3,14 @@
  * controller's ConnectToEsServer on a separate thread while the inputs are disabled. The outcome
  * comes back to the UI thread through Invoke. On success the host, user name and both check states
  * are copied into static fields, which the constructor loads into the next form, and the dialog
- * closes with OK. On failure a message is shown and the inputs are re-enabled. The password and
+ * closes with OK. An editable host is also recorded, with its user name and check states, among
+ * the recent connections that the host box suggests and brings back when one is typed again.
+ * On failure a message is shown and the inputs are re-enabled. The password and
  * mailbox are not kept. SetBtConnectState runs when the host, user name, password or current-user
  * box changes, and keeps Connect disabled until the required fields hold text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -27,12 +30,30 @@
         private static bool UseCurUserChecked = true;
         private static bool UseImpersonationChecked = false;
 
+        /// <summary>
+        /// One remembered connection: a host with the user name and check states that worked for
+        /// it. Neither the password nor the mailbox is kept.
+        /// </summary>
+        private class RecentConnection
+        {
+            public string Host;
+            public string UserName;
+            public bool UseCurUser;
+            public bool UseImpersonation;
+        }
+
+        // Most recent first, one entry per host compared without case, at most MaxRecentConnections.
+        // Only touched on the UI thread.
+        private static readonly List<RecentConnection> RecentConnections = new List<RecentConnection>();
+        private const int MaxRecentConnections = 10;
+
         public ConnectForm(LordaRio.UI.UGController controller, Icon icon)
         {
             InitializeComponent();
             Icon = icon;
             mPublisher = controller;
             InitializeStrings();
+            InitializeRecentHosts();
             // Runs while the impersonation box is still unchecked from the designer, cutting the
             // designed height by the mailbox row (314 to 278 client pixels). Setting the box to
             // true next raises CheckedChanged, which adds the row back.
@@ -137,8 +158,12 @@
                 if (connected)
                 {
                     // The fields of a connection that worked are offered the next time.
+                    // It also joins the recent connections offered by the host box.
                     if (!HostText.ReadOnly)
+                    {
                         HostName = HostText.Text;
+                        RememberConnection(HostText.Text, UserNameText.Text, UseCurUserCheckBox.Checked, UseImpersonationCkeckBox.Checked);
+                    }
                     UserName = UserNameText.Text;
                     UseCurUserChecked = UseCurUserCheckBox.Checked;
                     UseImpersonationChecked = UseImpersonationCkeckBox.Checked;
@@ -269,8 +294,66 @@
                 btConnect.Enabled = true;
         }
 
+        private void InitializeRecentHosts()
+        {
+            // Offers every remembered host as a suggestion while the host is typed.
+            AutoCompleteStringCollection hosts = new AutoCompleteStringCollection();
+            foreach (RecentConnection recent in RecentConnections)
+                hosts.Add(recent.Host);
+            HostText.AutoCompleteCustomSource = hosts;
+            HostText.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            HostText.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        }
+
+        private static RecentConnection FindRecentConnection(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return null;
+            foreach (RecentConnection recent in RecentConnections)
+            {
+                if (string.Equals(recent.Host, host.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return recent;
+            }
+            return null;
+        }
+
+        private static void RememberConnection(string host, string userName, bool useCurUser, bool useImpersonation)
+        {
+            if (string.IsNullOrEmpty(host) || host.Trim().Length == 0)
+                return;
+            // A host seen before moves to the front with its latest spelling and values.
+            RecentConnection existing = FindRecentConnection(host);
+            if (existing != null)
+                RecentConnections.Remove(existing);
+            RecentConnection recent = new RecentConnection();
+            recent.Host = host.Trim();
+            recent.UserName = userName;
+            recent.UseCurUser = useCurUser;
+            recent.UseImpersonation = useImpersonation;
+            RecentConnections.Insert(0, recent);
+            while (RecentConnections.Count > MaxRecentConnections)
+                RecentConnections.RemoveAt(RecentConnections.Count - 1);
+        }
+
+        private void ApplyRecentConnection(RecentConnection recent)
+        {
+            // Check states first: their handlers enable the user fields and add or remove the
+            // mailbox row. The password is never remembered and stays as typed.
+            UseCurUserCheckBox.Checked = recent.UseCurUser;
+            UseImpersonationCkeckBox.Checked = recent.UseImpersonation;
+            UserNameText.Text = recent.UserName;
+        }
+
         private void HostText_TextChanged(object sender, EventArgs e)
         {
+            // Only a host the user types or picks brings back its remembered values; the texts set
+            // by the constructor and FillFields arrive while the box has no focus.
+            if (HostText.Focused && !HostText.ReadOnly)
+            {
+                RecentConnection recent = FindRecentConnection(HostText.Text);
+                if (recent != null)
+                    ApplyRecentConnection(recent);
+            }
             // Each edit of host, user name or password re-evaluates the Connect button.
             SetBtConnectState();
         }
